Receive on the DTLS transport can return -1, its "nothing arrived in time" result, long before waitMillis has passed. A reader can be woken for a datagram that an earlier call already took. It then finds the queue empty and gives up on the rest of its wait, so the handshake may resend for no reason.

-1 should mean that the requested time really went by without a datagram. A call may therefore block longer than it does today, though no longer than asked. Partial reads, the closed-transport exception and buffer release on close must stay as they are.

Receive has a simple contract: copy out a datagram if there is one, otherwise wait up to waitMillis, and return -1 only when nothing arrived in time. The present code does not hold to the last part. It calls Halt once, looks at the queue once more, and returns -1 if that look finds nothing. It never asks why Halt returned. A wake-up with no datagram behind it is reported in the same way as an expired wait.

Such a wake-up is easy to produce, because Push works in two steps under two locks. It adds the packet under ReceivedPacketsLock, lets that lock go, then takes ReceiveLock and pulses. Between the two steps the packet is already readable while its pulse is still to come. A reader that gets in at that point takes the packet, and the pulse is left over for whoever waits next.

Take an 80-byte datagram and a reader that passes a waitMillis of 1000. Push adds the datagram and releases the first lock. The reader's current call pulls it and returns 80. The reader calls Receive again, finds the queue empty and enters Halt(1000). Now Push gets ReceiveLock and pulses. The reader wakes almost at once, Pull gives -1, and Receive returns -1 with nearly the whole second unspent.

This matters because -1 is a signal. BouncyCastle's handshake probably treats it as a lost flight and resends, and any other loop around Receive has every right to read it as a timeout too. An early -1 costs needless traffic at best. It also makes the wait times chosen by the caller mean less than they say, and the fault depends on thread timing, so it would be unpleasant to track down from the outside.

I want two things to be true afterwards. A datagram and its pulse should be one event, so that no pulse trails a packet that is already gone. And Receive should treat a wake-up as a reason to look again, with the clock alone deciding when to give up. Either one on its own would cover the sequence above, but they protect against different things, and I think both belong here.

For the first, I drop ReceivedPacketsLock and let ReceiveLock guard the queue, the Closed flag and the pulses. Receive already holds ReceiveLock when it calls Pull, so the second lock gives Pull nothing it lacks. Nesting the existing locks inside Push instead would be a mistake: Push would take the queue lock and then ReceiveLock, while Receive takes them in the opposite order, and the two could deadlock. One lock removes that question.

Sharing the lock asks nothing new of ManagedCondition. Push already has to enter ReceiveLock to pulse a reader that sits in Halt, so Halt must already give the lock up while it waits, or the pulse could never arrive during a wait. That is how a monitor-style condition normally behaves, and the present design depends on it just as much as the new one will.

For the second, Receive keeps looping while Pull returns -1 and time remains. A Stopwatch measures the elapsed time, since it does not jump when the system clock is adjusted. I write it with its full namespace, the way IOException is already written in this method. After each fruitless wake-up the remaining time is waitMillis minus the elapsed milliseconds, and the next Halt gets only that. Restarting each wait with the full waitMillis would be simpler, but repeated wake-ups could then stretch the call without limit.

With the new lines the 80-byte example plays out differently. Push adds the datagram and pulses before the reader can get at the queue, so the first call returns 80 and the second call waits undisturbed. Suppose that second call is woken for some other reason 300 ms in, with the queue empty. It now halts again for about 700 ms. A datagram that arrives at 650 ms is returned, where the present code would have answered -1 at 300 ms.

The order inside the loop needs care. After Halt, Closed is checked first and throws the same IOException with the same text. Then the queue is read, and only then is the time considered, so a datagram that lands right at the deadline is still delivered. The first Halt receives waitMillis exactly as passed. With a waitMillis of 0 the remaining time is not positive after the first pass, so there is one Halt and one final look, as now. A negative value also gets its single Halt with the same argument. The remaining time is kept as a long and never exceeds a positive waitMillis, so the cast back to Int32 is safe.

Pull keeps its results. An empty queue gives -1, and a datagram that fits is removed and freed. A longer one leaves its tail at the head of the queue: a 100-byte packet read with a len of 60 still returns 60 and leaves 40 bytes. What changes is that Pull takes no lock of its own, so its comment has to say that the caller holds ReceiveLock. Turning the empty case into an early return also takes a level of nesting out of the method.

Close has to move with the rest, because it empties the same queue. Setting Closed, pulsing and freeing the buffers become one step under ReceiveLock. A woken reader can continue only once Close has released the lock, and it then finds Closed set and throws. As every remaining use of Closed in these methods is inside the lock, the volatile modifier has no more work to do. A Push that comes after Close still queues its packet as it does today; that is a separate question, and I leave it alone.

The client and server wrappers build the transport with their send callback, hand it packets through Push and call Close to end a handshake. None of those signatures change. What a caller can notice is time: a Receive that used to return early now stays for the rest of its wait. Push may also wait briefly while a reader copies a datagram, but it already had to pass through ReceiveLock before returning, so that is not a new kind of delay.

A test should pin the timing down first. One thread pushes datagrams at irregular moments while another calls Receive with a wait of 200 ms, and every -1 must come after roughly 200 ms, with some tolerance for the timer. Others should check that a datagram pushed in the middle of a wait is returned promptly, that a waitMillis of 0 on an empty queue gives -1, that the 100-byte packet read 60 bytes at a time yields 60 and then 40, and that Close during a long wait makes Receive throw well before the time is up.

@@ -1,7 +1,8 @@
 /*
  * Adapts packet callbacks to BouncyCastle's blocking DatagramTransport. Push queues an incoming
- * datagram and wakes a waiting reader. Receive copies from the head of the queue, or waits once
- * for up to waitMillis and tries again. Send hands each outgoing record to a callback as its own
+ * datagram and wakes a waiting reader. Receive copies from the head of the queue, or waits until
+ * a datagram arrives or waitMillis has passed. One lock guards the queue, the closed flag and the
+ * pulses between them. Send hands each outgoing record to a callback as its own
  * array. Close sets a flag, wakes any waiter so that it throws IOException, and frees the queued
  * buffers.
  */
@@ -29,15 +30,18 @@
         private int SendLimit;
 
         /// <summary>
-        /// Holds incoming datagrams in arrival order and is guarded by ReceivedPacketsLock. Each
+        /// Holds incoming datagrams in arrival order and is guarded by ReceiveLock. Each
         /// entry was kept in Push and is freed once it is fully read or the transport is closed.
         /// </summary>
         private List<DataBuffer> ReceivedPackets = new List<DataBuffer>();
-        private object ReceivedPacketsLock = new object();
         private Action1<byte[]> SendCallback;
 
+        /// <summary>
+        /// Guards ReceivedPackets and Closed, and carries the pulse from Push and Close to a
+        /// Receive that is waiting in Halt. Queue changes and their pulse share one hold of it.
+        /// </summary>
         ManagedCondition ReceiveLock;
-        private volatile bool Closed;
+        private bool Closed;
 
         public UdpTransport(Action1<byte[]> sendCallback)
         {
@@ -60,76 +64,78 @@
 
         /// <summary>
         /// Keep is paired with the Free calls in Pull and Close. The pulse wakes a Receive that is
-        /// waiting in Halt.
+        /// waiting in Halt. It is sent before ReceiveLock is released, so it never trails a
+        /// datagram that another Receive has already taken.
         /// </summary>
         public void Push(DataBuffer packet)
         {
-            lock (ReceivedPacketsLock)
+            lock (ReceiveLock)
             {
                 ReceivedPackets.Add(packet);
                 packet.Keep();
-            }
-
-            lock (ReceiveLock)
-            {
                 ReceiveLock.Pulse();
             }
         }
 
         /// <summary>
+        /// The caller must hold ReceiveLock.
         /// Returns -1 when the queue is empty. If the head datagram is longer than len, the rest
         /// stays at the head as a subset. For example, a 100-byte packet read with len 60 returns
         /// 60 and leaves 40 bytes for the next call.
         /// </summary>
         private Int32 Pull(byte[] buf, Int32 off, Int32 len)
         {
-            lock (ReceivedPacketsLock)
+            if (ReceivedPackets.Count == 0)
             {
-                if (ReceivedPackets.Count > 0)
-                {
-                    DataBuffer data = ReceivedPackets[0];
-                    Int32 copy = MathAssistant.Min(len, data.Length);
-                    BitAssistant.Copy(data.Data, data.Index, buf, off, copy);
-                    if (copy == data.Length)
-                    {
-                        ReceivedPackets.RemoveAt(0);
-                        data.Free();
-                    }
-                    else
-                    {
-                        ReceivedPackets[0] = data.Subset(copy, data.Length - copy);
-                    }
-                    return copy;
-                }
+                return -1;
             }
-            return -1;
+
+            DataBuffer data = ReceivedPackets[0];
+            Int32 copy = MathAssistant.Min(len, data.Length);
+            BitAssistant.Copy(data.Data, data.Index, buf, off, copy);
+            if (copy == data.Length)
+            {
+                ReceivedPackets.RemoveAt(0);
+                data.Free();
+            }
+            else
+            {
+                ReceivedPackets[0] = data.Subset(copy, data.Length - copy);
+            }
+            return copy;
         }
 
         /// <summary>
-        /// Checks the queue, waits once, then checks again. A result of -1 means nothing arrived in
-        /// time, and Closed turns into an IOException that ends BouncyCastle's loop.
+        /// Checks the queue, then waits until a datagram arrives or waitMillis has passed. A wake-up
+        /// that brings no datagram goes back to waiting for the time that is left. A result of -1
+        /// means nothing arrived in time, and Closed turns into an IOException that ends
+        /// BouncyCastle's loop.
         /// </summary>
         public Int32 Receive(byte[] buf, Int32 off, Int32 len, Int32 waitMillis)
         {
             lock (ReceiveLock)
             {
                 if (Closed) throw new System.IO.IOException("DTLS transport is closed.");
+                var elapsed = System.Diagnostics.Stopwatch.StartNew();
                 var receivedPacket = Pull(buf, off, len);
-                if (receivedPacket != -1)
+
+                // The first wait gets waitMillis as passed, so 0 still means one Halt and one last look.
+                long remainingMillis = waitMillis;
+                while (receivedPacket == -1)
                 {
-                    return receivedPacket;
+                    ReceiveLock.Halt((Int32)remainingMillis);
+                    if (Closed) throw new System.IO.IOException("DTLS transport is closed.");
+
+                    // Read the queue before the clock, so a datagram that lands at the deadline is kept.
+                    receivedPacket = Pull(buf, off, len);
+                    remainingMillis = waitMillis - elapsed.ElapsedMilliseconds;
+                    if (remainingMillis <= 0)
+                    {
+                        break;
+                    }
                 }
-
-                ReceiveLock.Halt(waitMillis);
-                if (Closed) throw new System.IO.IOException("DTLS transport is closed.");
-
-                receivedPacket = Pull(buf, off, len);
-                if (receivedPacket != -1)
-                {
-                    return receivedPacket;
-                }
+                return receivedPacket;
             }
-            return -1;
         }
 
         /// <summary>
@@ -149,17 +155,16 @@
         }
 
         /// <summary>
-        /// Closed is set before the pulse so that a woken Receive sees it and throws.
+        /// Closed is set, the waiter pulsed and the queue emptied under one hold of ReceiveLock, so
+        /// a woken Receive always sees Closed and throws.
         /// </summary>
         public void Close()
         {
-            Closed = true;
             lock (ReceiveLock)
             {
+                Closed = true;
                 ReceiveLock.Pulse();
-            }
-            lock (ReceivedPacketsLock)
-            {
+
                 // Free all received bytes before clearing.
                 foreach (DataBuffer data in ReceivedPackets)
                 {
